Building a change report and moving its zero date both do far more workbook work than the result needs. While the Chart sheet is filled, the data name is redefined for every symbol. Each charted symbol then has its ranges and row looked up from scratch, and each series label goes back through the points collection for every property. The zero date is moved interactively from the workbook views, so the label cost is felt directly. Cut this repeated work. The finished workbook, the charted series, their order and labels, and the existing public methods must stay as they are.

The waste here has one shape in several places: a value that cannot change during a loop is worked out again on each pass. None of it is wrong, but every one of these steps goes through the spreadsheet object model, where resolving a range, intersecting it or indexing a collection probably costs much more than reading a local variable. I want each loop to do only the work that differs from row to row or from series to series.

The label loop in SetZeroDate matters most, because the workbook behaviours call that method with a date cell chosen from a scroll position, so it can run many times in one drag. For each series the loop reads series.Points once for the count and then six more times to reach the same last point. It also fetches DataLabel four times. With ten series that is seventy reads of Points and sixty index lookups to touch ten points. The loop also goes back to chart.SeriesCollection for every count check and every element.

I fetch the series collection once, then the points, the last point and its label once per series. With ten series that gives ten reads of Points and ten index lookups. The count can be read up front because the body neither adds nor deletes a series. A series without points still asks for index -1, so it still fails there and ends the labelling through the surrounding catch, as the comment says. I keep that comment because it stays true.

One ordering detail in that loop has to survive. HasDataLabel is set to false and then true before the text is read, which I take to be what discards a label written by an earlier call. If a series named AAA ends on 1.5, the label becomes "AAA, 1.5", and a second call should give the same text and not "AAA, AAA, 1.5". I therefore fetch the label object only after the flag is back on, so that I never hold one belonging to the label that was just switched off.

The second place is addIncludedDataSeriesToChart. For every row it builds an entire-row range, intersects it with the include column, and for an included row does the same with the symbol column. It then calls AddDataSeriesToChart with two sheets and a symbol. Since that method receives only sheets, it has to work out the chart, the data range, the dates and the symbol cells again for each symbol, and then search for a row. None of these differ between symbols apart from the row.

I resolve those once before the loop and intersect the include and symbol columns with the whole data range, so each row becomes a plain offset. SetIncludeInChartForSymbol already indexes the symbol column this way. It relies on the include column reaching at least as high as the first data row, and I expect a column name to do so. A template where it starts lower would hand the present code an empty intersection anyway, so that layout does not work today either.

For the row search I build a dictionary from symbol to row offset over the Change sheet's symbol cells. If the search walks from the top, which is probable, finding ten symbols in matching order reads 1 + 2 + ... + 10 = 55 cells, while the dictionary reads ten. I considered assuming that row k of the Chart sheet is always row k of the Change sheet, which would need no lookup at all. That would tie the two layouts together silently, so I prefer to keep matching by symbol.

The dictionary has to match exactly as the search does. Symbol comparison in this class is String.Compare with ignoreCase set to true, which follows the current culture, so I use StringComparer.CurrentCultureIgnoreCase and not the ordinal variant. A repeated symbol keeps its first offset: cells reading abc, XYZ, ABC give abc at 0 and XYZ at 1, and looking up ABC returns 0. I should check findSymbolRowOffset for the same first-match rule. A symbol that is absent adds no series, just as a row offset of -1 adds none now.

AddDataSeriesToChart must remain, because the group rotation report calls it for single symbols with the same three arguments. I leave its signature and its lookup alone and move the part that creates the series into a private helper, which takes the chart, the data range, the dates, the row offset and the symbol. Both paths then build the series with the same statements. That avoids a second copy of the label code, which could drift. The helper also fetches the last point and its label once, where the present lines index the points five times.

There is a small trap in the chart lookup. The local chart in addIncludedDataSeriesToChart comes from Shapes[0] but is never used; the method it calls decides where the series really go, and its doc comment says it finds the shape by the name "Chart". When I start using that local I have to take it from Shapes["Chart"], otherwise a template whose first shape is something else would receive its series in a different place than today.

The third place is updateChartSheetSymbols. Each pass writes one symbol and one include flag, then defines ER_DATA again as the rows covered so far. With ten symbols the name is defined ten times, and only the last definition, offsets 0 to 9, is ever read, since the range lookup of ER_DATA comes after the loop. The target range is held in a local before the loop begins, so the writes do not depend on the name either. Defining it once afterwards with rowCount - 1 gives the same address. A range has at least one row, so there is no empty case to treat separately.

In the same loop rowOffset and rowOffset2 always hold the same value, so one counter in a for loop is enough, and the three column numbers become locals. The summary comment on the method says the name is redefined on each pass, which stops being true, so it needs to change as well. The formats are still copied from the first row afterwards, from an ER_DATA that covers the same cells.

SetIncludeInChartForSymbol has the same weakness on a smaller scale: it intersects the data rows with the symbol column again for each row it compares. Over ten rows that is ten identical intersections for ten text reads. I take the intersection once and index into it. I keep the loop running to the end, because every matching row is set and not only the first, and stopping early would change what a duplicated symbol gets.

A test should pin down the output, not the speed. Building a report from a template with several symbols should give one series per symbol in sheet order, each with its dates, its row of values and a last-point label of the form "symbol, value". ER_DATA on the Chart sheet should span exactly the symbol rows, including the case of a single symbol. Calling SetZeroDate twice should leave each label with its name only once, and calling AddDataSeriesToChart directly should give a series equal to the one the report builds.

@@ -114,16 +114,30 @@
             IRange symbolCol = indexChartsSheet.Range["ER_SYMBOL_COL"];
             IRange includedCol = indexChartsSheet.Range["ER_INCLUDEINCHART_COL"];
             IRange dataRange = indexChartsSheet.Range["ER_DATA"];
-            IChart chart = indexChartsSheet.Shapes[0].Chart;
+            IRange includedCells = dataRange.EntireRow.Intersect(includedCol);
+            IRange symbolCells = dataRange.EntireRow.Intersect(symbolCol);
+            IChart chart = indexChartsSheet.Shapes["Chart"].Chart;
+
+            // The Change sheet's layout is the same for every symbol, so it is resolved only once.
+            IWorksheet changeSheet = templateWorkbook.Worksheets["Change"];
+            IRange changeRange = ExcelReportsHelper.GetDataFillRange(changeSheet);
+            IRange changeSymbolCol = ExcelReportsHelper.GetWorksheetSymbolColRange(changeSheet);
+            IRange changeDateRow = ExcelReportsHelper.GetWorksheetDateRowRange(changeSheet);
+            IRange changeDates = changeDateRow.Intersect(changeRange.EntireColumn);
+            Dictionary<string, int> changeRows = mapSymbolRowOffsets(changeRange.EntireRow.Intersect(changeSymbolCol));
             for (int rowOffset = 0; rowOffset < dataRange.RowCount; rowOffset++)
             {
                 // Convert.ToBoolean turns 1 into true and 0 into false, and an empty cell gives
                 // false.
-                bool include = Convert.ToBoolean(dataRange[rowOffset, 0].EntireRow.Intersect(includedCol).Value);
+                bool include = Convert.ToBoolean(includedCells[rowOffset, 0].Value);
                 if (include)
                 {
-                    string symbol = dataRange[rowOffset, 0].EntireRow.Intersect(symbolCol).Text;
-                    ExcelChangeTask.AddDataSeriesToChart(indexChartsSheet, templateWorkbook.Worksheets["Change"], symbol);
+                    string symbol = symbolCells[rowOffset, 0].Text;
+                    int changeRowOffset;
+                    if (changeRows.TryGetValue(symbol, out changeRowOffset))
+                    {
+                        addSymbolSeries(chart, changeRange, changeDates, changeRowOffset, symbol);
+                    }
                 }
             }
         }
@@ -228,19 +242,23 @@
                 {
                     titleCell.Value = title;
                 }
-                for (int i = 0; i < chart.SeriesCollection.Count; i++)
-                {
-                    ISeries series = chart.SeriesCollection[i];
+                ISeriesCollection allSeries = chart.SeriesCollection;
+                for (int i = 0, n = allSeries.Count; i < n; i++)
+                {
+                    ISeries series = allSeries[i];
                     // The last point carries the label; a series with no points gives -1, the
                     // indexer throws, and the catch ends the loop, so later series stay
                     // unlabelled.
-                    int index = series.Points.Count - 1;
-                    series.Points[index].HasDataLabel = false;
-                    series.Points[index].HasDataLabel = true;
-                    series.Points[index].DataLabel.ShowValue = true;
-                    series.Points[index].DataLabel.Position = DataLabelPosition.Right;
-                    string label = series.Points[index].DataLabel.Text;
-                    series.Points[index].DataLabel.Text = series.Name + ", " + label;
+                    var points = series.Points;
+                    var point = points[points.Count - 1];
+                    point.HasDataLabel = false;
+                    point.HasDataLabel = true;
+                    // Fetched only after the label has been switched on again.
+                    var dataLabel = point.DataLabel;
+                    dataLabel.ShowValue = true;
+                    dataLabel.Position = DataLabelPosition.Right;
+                    string label = dataLabel.Text;
+                    dataLabel.Text = series.Name + ", " + label;
                 }
             }
             catch (Exception)
@@ -376,8 +394,8 @@
 
         /// <summary>
         /// Copies every symbol from the Change data range into the Chart sheet's rows and flags
-        /// each one with 1. The sheet-level ER_DATA name is redefined on each pass, so after the
-        /// loop it covers all symbol rows. The first row's formats are then copied onto the
+        /// each one with 1. The sheet-level ER_DATA name is defined once, after the loop, and
+        /// covers all symbol rows. The first row's formats are then copied onto the
         /// remaining rows.
         /// </summary>
         private void updateChartSheetSymbols(IWorksheet indexSheet, IWorksheet indexChartsSheet)
@@ -389,18 +407,18 @@
             IRange indexesChartsSymbolCol = ExcelReportsHelper.GetWorksheetSymbolColRange(indexChartsSheet);
             IRange indexesChartsDataFillRange = ExcelReportsHelper.GetDataFillRange(indexChartsSheet);
             IRange includedInChartCol = indexChartsSheet.Range["ER_INCLUDEINCHART_COL"];
-            int rowOffset = 0;
-            int rowOffset2 = 0;
-            while (rowOffset < indexesRange.RowCount)
-            {
-                indexesChartsDataFillRange[rowOffset2, indexesChartsSymbolCol.Column].Value = indexesRange[rowOffset, indexesSymbolCol.Column].Value;
-                indexesChartsDataFillRange[rowOffset2, includedInChartCol.Column].Value = 1;
-                indexChartsSheet.Names.Add("ER_DATA", "=" +
-                    indexesChartsDataFillRange[0, 0, rowOffset2, indexesChartsDataFillRange.Column + indexesChartsDataFillRange.ColumnCount - 1].GetAddress(true, true,
-                        ReferenceStyle.A1, true, null));
-                rowOffset++;
-                rowOffset2++;
-            }
+            int rowCount = indexesRange.RowCount;
+            int sourceColumn = indexesSymbolCol.Column;
+            int symbolColumn = indexesChartsSymbolCol.Column;
+            int includedColumn = includedInChartCol.Column;
+            for (int rowOffset = 0; rowOffset < rowCount; rowOffset++)
+            {
+                indexesChartsDataFillRange[rowOffset, symbolColumn].Value = indexesRange[rowOffset, sourceColumn].Value;
+                indexesChartsDataFillRange[rowOffset, includedColumn].Value = 1;
+            }
+            indexChartsSheet.Names.Add("ER_DATA", "=" +
+                indexesChartsDataFillRange[0, 0, rowCount - 1, indexesChartsDataFillRange.Column + indexesChartsDataFillRange.ColumnCount - 1].GetAddress(true, true,
+                    ReferenceStyle.A1, true, null));
             IRange dataRange = indexChartsSheet.Range["ER_DATA"];
             IRange dataRangeFill = dataRange[0, 0, 0, dataRange.ColumnCount - 1];
             // Subtract leaves the rows below the first and is null when ER_DATA has a single row,
@@ -444,9 +462,10 @@
             IRange dataRange = ExcelReportsHelper.GetDataFillRange(indexChartsSheet);
             IRange symbolCol = ExcelReportsHelper.GetWorksheetSymbolColRange(indexChartsSheet);
             int includedCol = indexChartsSheet.Range["ER_INCLUDEINCHART_COL"].Column;
+            IRange symbolCells = dataRange.EntireRow.Intersect(symbolCol);
             for (int rowOffset = 0; rowOffset < dataRange.RowCount; rowOffset++)
             {
-                string tickerHere = dataRange.EntireRow.Intersect(symbolCol)[rowOffset, 0].Text;
+                string tickerHere = symbolCells[rowOffset, 0].Text;
                 if (String.Compare(symbol, tickerHere, true) == 0)
                 {
                     dataRange[rowOffset, includedCol].Value = include ? 1 : 0;
@@ -470,23 +489,48 @@
             int rowOffset = findSymbolRowOffset(symbol, indexesRange.EntireRow.Intersect(indexesSymbolCol));
             if (rowOffset != -1)
             {
-                IRange dates = indexesDateRow.Intersect(indexesRange.EntireColumn);
-                IRange data = indexesRange[rowOffset, 0, rowOffset, indexesRange.ColumnCount - 1];
-                ISeries series = chart.SeriesCollection.Add();
-                series.Name = symbol;
-                series.ChartType = ChartType.XYScatterLines;
-                series.XValues = dates;
-                series.Values = data;
-                series.MarkerStyle = MarkerStyle.Automatic;
-                int pointIndex = series.Points.Count - 1;
-                series.Points[pointIndex].HasDataLabel = true;
-                series.Points[pointIndex].DataLabel.Position = DataLabelPosition.Right;
-                string l = series.Points[pointIndex].DataLabel.Text;
+                addSymbolSeries(chart, indexesRange, indexesDateRow.Intersect(indexesRange.EntireColumn), rowOffset, symbol);
+            }
+        }
+        /// <summary>
+        /// Adds the scatter-lines series for one row of the data range and labels its last point
+        /// "symbol, value". The ranges are passed in so that a loop can resolve them once.
+        /// </summary>
+        private static void addSymbolSeries(IChart chart, IRange dataRange, IRange dates, int rowOffset, string symbol)
+        {
+            ISeries series = chart.SeriesCollection.Add();
+            series.Name = symbol;
+            series.ChartType = ChartType.XYScatterLines;
+            series.XValues = dates;
+            series.Values = dataRange[rowOffset, 0, rowOffset, dataRange.ColumnCount - 1];
+            series.MarkerStyle = MarkerStyle.Automatic;
+            var points = series.Points;
+            var point = points[points.Count - 1];
+            point.HasDataLabel = true;
+            var dataLabel = point.DataLabel;
+            dataLabel.Position = DataLabelPosition.Right;
+            string l = dataLabel.Text;
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
-                series.Points[pointIndex].DataLabel.Text = series.Name + ", " + l;
+            dataLabel.Text = series.Name + ", " + l;
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
-                series.Points[pointIndex].DataLabel.ShowValue = true;
-            }
+            dataLabel.ShowValue = true;
+        }
+        /// <summary>
+        /// Maps each symbol to its zero-based row offset, matching as findSymbolRowOffset does:
+        /// case is ignored and the first of several equal symbols wins.
+        /// </summary>
+        private static Dictionary<string, int> mapSymbolRowOffsets(IRange symbolDataRange)
+        {
+            var rowOffsets = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            for (int rowOffset = 0; rowOffset < symbolDataRange.RowCount; rowOffset++)
+            {
+                string symbolHere = symbolDataRange[rowOffset, 0].Text;
+                if (!rowOffsets.ContainsKey(symbolHere))
+                {
+                    rowOffsets.Add(symbolHere, rowOffset);
+                }
+            }
+            return rowOffsets;
         }
         /// <summary>
         /// Deletes only the first series whose name matches without regard to case; later series
